When a column resize starts and the mouse button is released before the pointer moves again, the gesture ends with a width of zero instead of the dragged width, so a short quick drag can collapse the column. It should finish with the width matching the pointer.

While a drag is running, each move sets `_currentWidth` to the start width plus the pointer's horizontal distance from the press, then hands it to `Resizing`. The move that starts the drag is different: it calls `ResizeStarted` and reads `ResizingStartValue` into `_originalWidthValue`, but leaves `_currentWidth` alone. The field only becomes meaningful on the following move. If the gesture ends before that, the stop probably reports whatever the field holds, which should be zero, either from initialisation or from the reset after an earlier drag. The end-of-drag path is the thing to confirm here.

Take a start width of 120, a press at X 400 and a first qualifying move to X 405. Today `_originalWidthValue` becomes 120 and `_currentWidth` stays 0, so an immediate release ends at 0. With the width computed as the drag starts, it is 125. If the pointer goes on to X 430, both versions give 150, since the formula for later moves is the same.

I could seed the field with the plain start value, but that ignores the distance already travelled and disagrees with what another move at the same position would produce. Patching the stop to treat zero as "no width yet" would be worse, because a leftward drag can legitimately arrive at zero. I prefer one small method, `GetDraggedWidth`, used by both the starting move and the later ones, so the two cannot drift apart. It clamps nothing, so small or negative results pass through as they do now.

Order matters. The width has to be computed after `ResizingStartValue` is read, because the element may update that value in `ResizeStarted`, and before focus moves, in case the focus change itself ends the gesture. I do not raise `Resizing` from the starting move, so the element sees the same sequence of calls and only the final width differs. A test should press, make one qualifying move, release, and expect 125 for the values above; a purely vertical starting move should end at 120.

@@ -352,9 +352,7 @@
                 Point nonNullablePosition = e.GetPosition(null);
                 Point positionRelativeToPanel = e.GetPosition(this.ResizingPanel);
 
-                // Example: a start width of 120 with a press at X 400 and the pointer now at X 430
-                // gives 150; moving left gives smaller values, which are passed on unchanged.
-                this._currentWidth = this._originalWidthValue + (nonNullablePosition.X - this._dragStartPoint.X);
+                this._currentWidth = this.GetDraggedWidth(nonNullablePosition.X);
 
                 resizable.Resizing(this._currentWidth);
 
@@ -393,6 +391,10 @@
                     // there.
                     this._originalWidthValue = resizable.ResizingStartValue;
 
+                    // The drag may end before another move arrives, so the width must already
+                    // match the pointer here.
+                    this._currentWidth = this.GetDraggedWidth(nonNullablePosition.X);
+
                     // Focus moves to the element so that its KeyDown handler receives Escape
                     // during the drag.
                     if (this._resizedElement is Control)
@@ -403,6 +405,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the start width plus the horizontal distance from the press. Example: a start
+        /// width of 120 with a press at X 400 and the pointer now at X 430 gives 150; moving left
+        /// gives smaller values, which are returned unchanged.
+        /// </summary>
+        private double GetDraggedWidth(double positionX)
+        {
+            return this._originalWidthValue + (positionX - this._dragStartPoint.X);
+        }
+
         void ResizedElement_KeyDown(object sender, KeyEventArgs e)
         {
             // While the mouse is captured, every key is marked handled so it does not reach other
